Applying a saved or original key can silently select a different key. If a chart is in "A#" but the key list only offers that pitch as "Bb", the sharp is dropped and the user gets "A", a semitone off. Such a key should be selected under the spelling the list does offer, minor keys included. If neither spelling is offered, today's result stays.

Major keys should also stop offering a flat or sharp that exists only as a minor key. Applying a key before a capo table is loaded should end in the usual missing-key warning, not an exception.

ApplyKey takes a full key name, cuts it down to a natural, finds that natural in ReferenceKeys and then in Keys, and sets IsFlat and IsSharp from the characters in the name. The comment above those two assignments says why they come before SelectKey: SelectKey can then clear an accidental the chosen key does not offer. That clearing makes sense when a user moves from one natural to another, but it is harmful when the accidental belongs to the key being applied.

Take fullKey "A#" and a list where A offers only a flat and B offers a flat. The present lines compute natural "A", select the A entry and set IsSharp to true, and SelectKey then clears it. ResolveFullKeySignature returns SelectedKey.Value + KeyAccidental, which is "A". The request was for the pitch a semitone higher, the list contains that pitch as "Bb", and nothing tells the user that the key has moved.

The same happens with minor keys. "Dbm" becomes natural "Dm" with IsFlat true, and if the list knows that pitch only as "C#m", the flat is cleared and "Dm" is what remains. The natural-sounding spellings fail too: "Cb" lands on "C" when C has no flat, although it is the same pitch as "B".

This matters because ApplyKey is not fed only by taps on the list. ChartSettingsViewModel calls it with the current key and with a saved full key signature, and PlaceholderSettingsViewModel calls it with the setlist song's OriginalKey. Those strings come from stored data, so their spelling has probably not been checked against the capo table.

The cause is that ApplyKey settles on a natural before asking whether the accidental is available there. So I want to decide the spelling first: keep the requested one if the list offers it, otherwise try its enharmonic name, and only then pick the entry. With "A#" in the example above, the requested spelling fails because A has no sharp, "Bb" passes because B has a flat, and the selection becomes the B entry with IsFlat true. The signature then reads "Bb".

I considered repairing this inside SelectKey, at the point where the accidental is cleared. I reject that because SelectKey also serves SelectKeyCommand, where the user has just tapped a natural. Turning a leftover sharp into a jump to another letter would override that tap. ApplyKey is the only one of the two that receives a complete key name, so it is the right place to interpret one.

For the names themselves I prefer a small fixed table, EnharmonicNames, to semitone arithmetic. There are five pairs of black-key names plus "Cb", "B#", "E#" and "Fb", and a reader can check all of them at a glance. The table holds major names only. ToEnharmonic looks up the letter with its accidental and appends "m" again for a minor key, so "Db" to "C#" also covers "Dbm" to "C#m".

Splitting a name into letter, accidental and mode now has to happen for both the requested spelling and its equivalent, so I put it in a private nested class, KeySpelling. Parse keeps the present rules: the first character is the letter, an "m" anywhere means minor, and "#" or "b" gives the accidental. An empty string still throws from Substring(0, 1), as it does now; I leave that alone because it is a separate question from spelling.

Whether a spelling is offered should be judged by the HasFlat and HasSharp flags on the list entries, because those are what the UI enables its toggles from. FindKey keeps the existing two-step lookup, by name in ReferenceKeys and then by ID in Keys. ApplyKey repeats that lookup for the final spelling so that its two warnings keep their separate texts; the cost is a few scans of short lists.

Those flags must be right for this to work, and for major naturals they can be wrong. IsAssociatedKey accepts any key that starts with the major natural's name, so "G" matches "G#m". The entries' flags are probably built from these matches, which means a table with "G#m" but no "G#" would make G claim a sharp. Applying "G#" would then be accepted as written even if the table holds only "Ab". Requiring that the key contains no "m" when the natural is major closes this, and the minor branch already demands a matching ending.

That has a visible side effect beyond ApplyKey: a major natural may lose a flat or sharp toggle it shows today. I think this is correct, because with the toggle on, the signature would name a major key that the table does not contain. IsAssociatedKey is protected, so I keep its signature; any subclass that relies on a major natural also matching minor keys would still have to be checked.

ApplyKey also builds an associatedKeys query whose result plays no part in choosing the entry or setting the flags. It does dereference CapoTable, so it throws if no table has been loaded while ReferenceKeys is already filled. The offered check takes over the question that query seems meant to answer, so I drop it. An empty Keys list then leads to the existing "Unable find Selected Key" warning instead of an exception.

If neither spelling is offered, ResolveOfferedSpelling returns the request unchanged, and the outcome is today's: the natural is selected and the accidental is cleared, or a warning is logged if the natural is missing. Refusing to select anything there would leave a previous selection in place, which is no better. A spelling that is offered as written is never replaced, so a list with both "F#" and "Gb" keeps whichever name was asked for.

Tests should go through a small subclass with a stub transposer service and stub reference data. They should pin "A#" to "Bb", "Dbm" to "C#m" and "Cb" to "B" when only the second name of each pair is offered, and "F#" to itself when both names are. One more case should show that a table with "G", "Ab" and "G#m" gives G no sharp, and another that a key with neither spelling offered still falls back to its natural. The value passed as capoKey should reach ChangeKey unchanged in the respelled cases.

@@ -4,7 +4,9 @@
  * transposer service's capo table, and loads the reference keys once. Selecting a key, applying a
  * key string or toggling an accidental updates the selection flags and IsFlat/IsSharp, then calls
  * the overridable ChangeKey hook. ApplyKey relies on Initialize having filled ReferenceKeys and
- * Keys first; until then it returns without doing anything.
+ * Keys first; until then it returns without doing anything. A key whose spelling the list does
+ * not offer is applied under its enharmonic name when the list offers that one, so "A#" can be
+ * selected as "Bb".
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
         /// </summary>
         protected List<Key> ReferenceKeys;
 
+        /// <summary>
+        /// The other name of each pitch that can be written with an accidental. Only major names
+        /// are listed; minor keys use the same pairs with "m" appended.
+        /// </summary>
+        private static readonly Dictionary<string, string> EnharmonicNames = new Dictionary<string, string>
+        {
+            { "C#", "Db" }, { "Db", "C#" },
+            { "D#", "Eb" }, { "Eb", "D#" },
+            { "F#", "Gb" }, { "Gb", "F#" },
+            { "G#", "Ab" }, { "Ab", "G#" },
+            { "A#", "Bb" }, { "Bb", "A#" },
+            { "Cb", "B" }, { "B#", "C" },
+            { "Fb", "E" }, { "E#", "F" }
+        };
+
         public ChartSettingsViewModelBase(ITransposerService transposerService, IReferenceDataService referenceDataService)
         {
             TransposerService = transposerService;
@@ -211,8 +228,9 @@
 
         /// <summary>
         /// For a minor natural such as "Am", the key must start with "A" and end with "m", so "Abm"
-        /// matches and "Ab" does not. For a major natural, a prefix match is enough: "A" matches
-        /// "Ab", "A#" and also "Am".
+        /// matches and "Ab" does not. For a major natural, the key must start with its name and be
+        /// major too: "A" matches "Ab" and "A#", but neither "Am" nor "Abm". Otherwise "G" would
+        /// offer a sharp just because "G#m" exists.
         /// </summary>
         protected bool IsAssociatedKey(string key, string naturalKeyName)
         {
@@ -222,14 +240,18 @@
                 return key.StartsWith(naturalKeyName.Substring(0, 1), StringComparison.Ordinal) &&
                        key.EndsWith(naturalKeyName.Substring(1, 1), StringComparison.Ordinal);
             }
-            return key.StartsWith(naturalKeyName, StringComparison.Ordinal);
-        }
-
-
-        /// <summary>
-        /// Example: fullKey "Bbm" gives natural "Bm", IsFlat true and IsSharp false. It then
-        /// selects the Keys entry whose ID matches the reference key named "Bm", passing capoKey on
-        /// to ChangeKey. A missing reference or list entry is logged, and nothing changes.
+            return key.StartsWith(naturalKeyName, StringComparison.Ordinal) &&
+                   !key.Contains("m");
+        }
+
+
+        /// <summary>
+        /// Example: fullKey "Bbm" gives natural "Bm", IsFlat true and IsSharp false, provided that
+        /// "Bm" offers a flat. It then selects the Keys entry whose ID matches the reference key
+        /// named "Bm", passing capoKey on to ChangeKey. If "Bm" offers no flat but "Am" offers a
+        /// sharp, the same pitch is selected as "A#m" instead. If neither spelling is offered, the
+        /// natural of fullKey is selected without its accidental. A missing reference or list
+        /// entry is logged, and nothing changes.
         /// </summary>
         protected void ApplyKey(string fullKey, string capoKey)
         {
@@ -237,10 +259,10 @@
                 ReferenceKeys == null ||
                 Keys == null) return;
 
-            bool isMinorKey = fullKey.Contains("m");
-            // Only the first character is kept as the letter, so "F#" becomes "F" and "C#m"
-            // becomes "Cm".
-            string natural = isMinorKey ? fullKey.Substring(0, 1) + "m" : fullKey.Substring(0, 1);
+            // The spelling is settled before the entry is looked up, because the enharmonic name
+            // belongs to a different natural.
+            KeySpelling spelling = ResolveOfferedSpelling(KeySpelling.Parse(fullKey));
+            string natural = spelling.Natural;
 
             var initialKey = ReferenceKeys.FirstOrDefault(k => k.Name == natural);
             if (initialKey == null)
@@ -249,7 +271,6 @@
                 return;
             }
 
-            var associatedKeys = CapoTable.Keys.Where(k => IsAssociatedKey(k.Name, natural));
             // The match is by ID, not by name, so Keys and ReferenceKeys must share IDs.
             var selectedKey = Keys.FirstOrDefault(x => x.ID == initialKey.ID);
             if (selectedKey == null)
@@ -260,10 +281,40 @@
 
             // Set before SelectKey so that SelectKey can clear an accidental the chosen key does
             // not offer.
-            IsFlat = fullKey.Contains("b");
-            IsSharp = fullKey.Contains("#");
+            IsFlat = spelling.IsFlat;
+            IsSharp = spelling.IsSharp;
 
             SelectKey(selectedKey, capoKey);
+        }
+
+        /// <summary>
+        /// Returns the requested spelling when the key list offers it, otherwise its enharmonic
+        /// name when the list offers that. If neither is offered, the request comes back unchanged.
+        /// </summary>
+        private KeySpelling ResolveOfferedSpelling(KeySpelling requested)
+        {
+            if (IsOffered(requested)) return requested;
+
+            KeySpelling enharmonic = requested.ToEnharmonic();
+            if (enharmonic != null && IsOffered(enharmonic)) return enharmonic;
+
+            return requested;
+        }
+
+        private bool IsOffered(KeySpelling spelling)
+        {
+            KeyViewModel key = FindKey(spelling.Natural);
+            if (key == null) return false;
+
+            if (spelling.IsFlat) return key.HasFlat;
+            if (spelling.IsSharp) return key.HasSharp;
+            return true;
+        }
+
+        private KeyViewModel FindKey(string natural)
+        {
+            var referenceKey = ReferenceKeys.FirstOrDefault(k => k.Name == natural);
+            return referenceKey == null ? null : Keys.FirstOrDefault(x => x.ID == referenceKey.ID);
         }
 
         /// <summary>
@@ -379,5 +430,47 @@
 
             return SelectedKey.Value + KeyAccidental;
         }
+
+        /// <summary>
+        /// A key name split into its parts: "Bbm" has the letter "B", the accidental "b" and is
+        /// minor.
+        /// </summary>
+        private sealed class KeySpelling
+        {
+            private readonly string _letter;
+            private readonly string _accidental;
+            private readonly bool _isMinor;
+
+            private KeySpelling(string letter, string accidental, bool isMinor)
+            {
+                _letter = letter;
+                _accidental = accidental;
+                _isMinor = isMinor;
+            }
+
+            public bool IsFlat => _accidental == "b";
+
+            public bool IsSharp => _accidental == "#";
+
+            /// <summary>
+            /// The name without its accidental, so "F#" gives "F" and "C#m" gives "Cm".
+            /// </summary>
+            public string Natural => _isMinor ? _letter + "m" : _letter;
+
+            public static KeySpelling Parse(string fullKey)
+            {
+                string accidental = fullKey.Contains("#") ? "#" : fullKey.Contains("b") ? "b" : string.Empty;
+                return new KeySpelling(fullKey.Substring(0, 1), accidental, fullKey.Contains("m"));
+            }
+
+            /// <summary>
+            /// Returns null for a key without an accidental, which needs no other name.
+            /// </summary>
+            public KeySpelling ToEnharmonic()
+            {
+                if (!EnharmonicNames.TryGetValue(_letter + _accidental, out string name)) return null;
+                return Parse(_isMinor ? name + "m" : name);
+            }
+        }
     }
 }
